Deleting an incoming or outgoing invoice always deletes its payment records as well, because the payment mapping fixes that rule for both relationships. A context that must keep payments, or whose schema cannot take two cascade paths into the same table, has no say in it. Let whoever applies the mapping choose the delete rule separately for each kind of invoice. Anyone who chooses nothing must keep today's cascade.

The payment mapping ties a row to two possible parents, LnfNotaFiscalEntrada and LnfNotaFiscalSaida, and both relationships pass the literal DeleteBehavior.Cascade to OnDelete. The class has no constructor and no state, so the rule cannot be varied without changing the mapping. That is awkward for a fiscal table: one context may want payments to stand in the way of deleting an outgoing invoice while incoming ones still clean up after themselves. Two cascading keys on one table are also something SQL Server refuses to create when both paths lead back to a common ancestor. Whether that happens here depends on how the two invoice entities are mapped, which still has to be checked.

I take one DeleteBehavior per relationship instead of a single value for both. The two keys are already configured independently, and breaking a double cascade path only requires relaxing one side. A boolean would be shorter, but it would hide the difference between Restrict, NoAction and ClientCascade, which matters to someone creating a schema. Using the enum EF Core already defines avoids inventing a vocabulary for it.

The parameterless constructor has to be written out explicitly, since declaring another constructor removes the implicit one. Optional parameters on a single constructor would keep a plain new expression compiling, but ApplyConfigurationsFromAssembly only picks up types with a true parameterless constructor, so the mapping could drop out of the model. The parameterless form therefore delegates with Cascade for both sides. A context that scans the assembly and wants another rule probably has to apply the configured instance after the scan, so that its values win.

Take an outgoing invoice with two payments. Today its key is modelled as Cascade, so deleting the invoice takes both payments with it, and the parameterless constructor still gives exactly that. With Cascade for the incoming side and Restrict for the outgoing side, the outgoing key is modelled without a database cascade, so deleting that invoice while its payments are not loaded fails on the foreign key. Deleting an incoming invoice still removes its payments. Tracked payments are a subtler case: if the key property is nullable, EF Core clears it under Restrict instead of failing, which leaves the payment without its invoice. SetNull does the same by design, so that choice belongs to the caller.

The value only describes the model. A database that already has FK_LNF_NOTA_FISCAL_PA_D5E3288D with a cascade keeps cascading until a migration alters it, and I say so in the constructor's remarks. Tests should build a model with the parameterless constructor and assert Cascade on both foreign keys. They should then build one with two different values and assert that each lands on its own key, because swapping the two arguments is the easiest mistake to make here.

@@ -6,6 +6,32 @@
 {
     public class LnfNotaFiscalPagamentoMap : IEntityTypeConfiguration<LnfNotaFiscalPagamento>
     {
+        private readonly DeleteBehavior _exclusaoNotaEntrada;
+        private readonly DeleteBehavior _exclusaoNotaSaida;
+
+        /// <summary>
+        /// Payments are deleted together with the invoice they belong to.
+        /// </summary>
+        public LnfNotaFiscalPagamentoMap()
+            : this(DeleteBehavior.Cascade, DeleteBehavior.Cascade)
+        {
+        }
+
+        /// <summary>
+        /// Chooses, for each kind of invoice, what happens to its payments when it is deleted.
+        /// </summary>
+        /// <param name="exclusaoNotaEntrada">Behavior when an incoming invoice is deleted.</param>
+        /// <param name="exclusaoNotaSaida">Behavior when an outgoing invoice is deleted.</param>
+        /// <remarks>
+        /// This only changes the model: an existing database keeps the rule of its
+        /// foreign keys until a migration alters them.
+        /// </remarks>
+        public LnfNotaFiscalPagamentoMap(DeleteBehavior exclusaoNotaEntrada, DeleteBehavior exclusaoNotaSaida)
+        {
+            _exclusaoNotaEntrada = exclusaoNotaEntrada;
+            _exclusaoNotaSaida = exclusaoNotaSaida;
+        }
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalPagamento> builder)
         {
 
@@ -63,13 +89,13 @@
             builder.HasOne(d => d.LnfNotaFiscalEntrada)
                 .WithMany(p => p.LnfNotaFiscalPagamentos)
                 .HasForeignKey(d => d.IdNotaFiscalEntrada)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(_exclusaoNotaEntrada)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_PA_EA1BE917");
 
             builder.HasOne(d => d.LnfNotaFiscalSaida)
                 .WithMany(p => p.LnfNotaFiscalPagamentos)
                 .HasForeignKey(d => d.IdNotaFiscalSaida)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(_exclusaoNotaSaida)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_PA_D5E3288D");
         }
     }
